The refusal tests for updater release manifests and for patch manifest signatures check each bad input in a loop. When one input is wrongly accepted, the failure does not say which one, and the remaining inputs are never tried. Each refused input should be a separately named case, so a failure points straight at the field at fault and the other cases still run. The cases also leave gaps. Plain http is covered only for the fallback address, the hash only when too short, signatures only at full length, and the escaping-path check only for patch manifests, not bundle manifests.

Two tests share the same weakness. UpdaterReleasePayloadRefusesUnsafeFields builds an array of eight manifests, each derived from Release with one field made unsafe. It then walks them in a foreach and calls Assert.Throws<InvalidDataException> on each. SignatureIsRefusedForWrongAlgorithmBadBase64AndBytesThatDoNotMatch does the same with three patch manifests and VerifyPatchManifestSignature.

Suppose any of those inputs is accepted. xUnit reports that no exception was thrown and points at the lambda inside the loop. It gives no index and no description, so nothing shows whether the carriage return in Product or the 63-character hash got through. The assertion also ends the test, so every case after the failing one goes unchecked. If the carriage return case regresses, the download-host, http, hash, schema and build number cases all stay silent until it is fixed.

The file already uses xUnit, so the natural shape is a theory. My first thought was to pass the manifests themselves as theory data, but that makes the test method take an UpdaterReleaseManifest or PatchManifest parameter. If those records are internal, a public test method with that parameter type does not compile. Theory data made of manifests also does not serialize into readable case names. I will key the cases by a short descriptive string instead. The manifests live in private static dictionaries next to Release. The theory receives only the name and looks the manifest up. Test runners then show each case as its own row, with names such as "carriage return in product" or "bytes that do not match".

For the member data I need public static members that yield the names. TheoryData<string> does that. A small private helper, NamesOf, fills one from a dictionary's keys, so the case list has a single source and cannot drift out of step with the data. Static field initializers run in textual order. RefusedReleases comes after Release and RefusedSignatures after SignedPatch, so the with-expressions see initialized values. By the time xUnit reads the member data, the class's statics are set up.

Moving the manifests out of the method makes the comment listing what the cases cover wrong where it stands. I move it onto the dictionary and extend it to the new cases. The signature cases need a shared base manifest. The local variable signed becomes a static SignedPatch, with the same version "7", the same base URL, an empty file list, the current algorithm and an empty signature.

While the cases are being laid out, I want to close gaps that the existing ones make visible. The download address is tested only against another host, and plain http is tested only for FallbackUrl. I add a plain http download. It is derived from Release.DownloadUrl by swapping the scheme, so it keeps the host and path that are otherwise accepted, and the only thing wrong is http. Release.DownloadUrl is "https://patch.patchserver.example/updater/2026080101/PrireNex.exe", so the case carries "http://patch.patchserver.example/updater/2026080101/PrireNex.exe". If ManifestSecurity checks the scheme for both addresses in the same way, this is refused. That is what the fallback case suggests, though the download check still has to be confirmed.

The hash cases so far cover a value that is one character short and one with a non-hex character. I add a 65-character hash, Sha256 + "0", so a check that only guards against values that are too short cannot pass. The existing uppercase hash in Release shows that case is not the issue, because the payload test expects it lowercased. Length, though, should be pinned exactly at 64.

For signatures, the existing mismatch case is 384 zero bytes, which is probably the key's modulus length. I add 383 and 385 zero bytes. A signature of the wrong length must also end as InvalidDataException and not slip through or escape as some other exception type. If the verifier lets a cryptography exception propagate for a bad length, Assert.Throws<InvalidDataException> fails, because it wants that exact type. That is the behaviour the test class's header comment promises, so pinning it is right.

The first test checks the ".." escape only for PatchManifest, yet BuildBundleManifestPayload takes the same kind of entries. I add an escaping bundle built positionally, because BundleManifest is already constructed that way in this test and I do not rely on the name of its entry property. The payload expectations in the same test show that both kinds normalize paths identically, "\\data\\\\maps/a.pak " becoming data/maps/a.pak for both. So the bundle payload probably rejects "data/../../evil.dll" as the patch payload does. The comment above the check changes from "the payload" to "either payload".

I keep the test method names as they are, so anything filtering tests by name still finds them. Only the attribute changes to [Theory] with [MemberData], and each gains a string name parameter. Every original case stays, with the same manifest values: the newline in Version, the carriage return in Product, the other download host, http fallback, the short and non-hex hashes, schema 2, build number 0, the v2 algorithm, "not*base64" and 384 zero bytes. No check is loosened. Each case is still an Assert.Throws<InvalidDataException> on the same call.

The dictionary keys must be distinct, or the initializer throws while the class initializes and every test fails. The names I choose differ. Dictionary and IEnumerable need System.Collections.Generic. The file already uses Convert and InvalidDataException without explicit usings, so implicit usings are on and no import is needed. In the end there are ten release cases and five signature cases, and each one reports and fails on its own.

@@ -26,6 +26,52 @@
         ManifestSecurity.SignatureAlgorithm,
         string.Empty);
 
+    // Updater release manifests that must be refused, keyed by a name that reports the case when it
+    // fails. They cover a newline that would add a line, a carriage return, another download host,
+    // plain http for either address, a hash that is too short or too long, a non-hex character, a
+    // schema other than 1 and a zero build number.
+    private static readonly Dictionary<string, UpdaterReleaseManifest> RefusedReleases = new()
+    {
+        ["newline in version"] = Release with { Version = "1.2.0\nmandatory:false" },
+        ["carriage return in product"] = Release with { Product = "PrireNex\r" },
+        ["download on another host"] = Release with { DownloadUrl = "https://cdn.elsewhere.example/PrireNex.exe" },
+        ["plain http download"] = Release with { DownloadUrl = Release.DownloadUrl.Replace("https://", "http://") },
+        ["plain http fallback"] = Release with { FallbackUrl = "http://patchserver.example/updater/PrireNex.exe" },
+        ["63-character hash"] = Release with { Sha256 = Sha256[1..] },
+        ["65-character hash"] = Release with { Sha256 = Sha256 + "0" },
+        ["non-hex character in hash"] = Release with { Sha256 = Sha256[1..] + "g" },
+        ["schema 2"] = Release with { SchemaVersion = 2 },
+        ["zero build number"] = Release with { BuildNumber = 0 }
+    };
+
+    // Patch manifests whose signature must be refused: an unknown algorithm, text that is not
+    // base64, and signatures of the full, a shorter and a longer length that do not match.
+    private static readonly PatchManifest SignedPatch = new("7", "https://patch.patchserver.example/game/", [], ManifestSecurity.SignatureAlgorithm, "");
+
+    private static readonly Dictionary<string, PatchManifest> RefusedSignatures = new()
+    {
+        ["unknown algorithm"] = SignedPatch with { SignatureAlgorithm = "RSA-PSS-SHA256-v2", Signature = Convert.ToBase64String(new byte[384]) },
+        ["bad base64"] = SignedPatch with { Signature = "not*base64" },
+        ["bytes that do not match"] = SignedPatch with { Signature = Convert.ToBase64String(new byte[384]) },
+        ["one byte short"] = SignedPatch with { Signature = Convert.ToBase64String(new byte[383]) },
+        ["one byte long"] = SignedPatch with { Signature = Convert.ToBase64String(new byte[385]) }
+    };
+
+    public static TheoryData<string> RefusedReleaseNames => NamesOf(RefusedReleases.Keys);
+
+    public static TheoryData<string> RefusedSignatureNames => NamesOf(RefusedSignatures.Keys);
+
+    private static TheoryData<string> NamesOf(IEnumerable<string> keys)
+    {
+        var names = new TheoryData<string>();
+        foreach (var key in keys)
+        {
+            names.Add(key);
+        }
+
+        return names;
+    }
+
     [Fact]
     public void PatchAndBundleManifestsSignTheNormalizedTextOfTheirOwnKind()
     {
@@ -45,9 +91,11 @@
             string.Format(header, "bundles") + "bundle:data/maps/a.pak\t12\tabcdef\n",
             Encoding.UTF8.GetString(ManifestSecurity.BuildBundleManifestPayload(bundle)));
 
-        // A path that climbs out of the folder through .. stops the payload from being built.
+        // A path that climbs out of the folder through .. stops either payload from being built.
         var escaping = patch with { Files = [new("data/../../evil.dll", 1, Sha256)] };
         Assert.Throws<InvalidDataException>(() => ManifestSecurity.BuildPatchManifestPayload(escaping));
+        var escapingBundle = new BundleManifest("7", "https://patch.patchserver.example/game/", [new("data/../../evil.dll", 1, Sha256)], ManifestSecurity.SignatureAlgorithm, "");
+        Assert.Throws<InvalidDataException>(() => ManifestSecurity.BuildBundleManifestPayload(escapingBundle));
     }
 
     [Fact]
@@ -63,44 +111,17 @@
             Encoding.UTF8.GetString(ManifestSecurity.BuildUpdaterReleaseManifestPayload(Release)));
     }
 
-    [Fact]
-    public void UpdaterReleasePayloadRefusesUnsafeFields()
+    [Theory]
+    [MemberData(nameof(RefusedReleaseNames))]
+    public void UpdaterReleasePayloadRefusesUnsafeFields(string name)
     {
-        // The cases cover a newline that would add a line, a carriage return, another download
-        // host, plain http, a 63-character hash, a non-hex character, a schema other than 1 and a
-        // zero build number.
-        UpdaterReleaseManifest[] refused =
-        [
-            Release with { Version = "1.2.0\nmandatory:false" },
-            Release with { Product = "PrireNex\r" },
-            Release with { DownloadUrl = "https://cdn.elsewhere.example/PrireNex.exe" },
-            Release with { FallbackUrl = "http://patchserver.example/updater/PrireNex.exe" },
-            Release with { Sha256 = Sha256[1..] },
-            Release with { Sha256 = Sha256[1..] + "g" },
-            Release with { SchemaVersion = 2 },
-            Release with { BuildNumber = 0 }
-        ];
-
-        foreach (var manifest in refused)
-        {
-            Assert.Throws<InvalidDataException>(() => ManifestSecurity.BuildUpdaterReleaseManifestPayload(manifest));
-        }
+        Assert.Throws<InvalidDataException>(() => ManifestSecurity.BuildUpdaterReleaseManifestPayload(RefusedReleases[name]));
     }
 
-    [Fact]
-    public void SignatureIsRefusedForWrongAlgorithmBadBase64AndBytesThatDoNotMatch()
+    [Theory]
+    [MemberData(nameof(RefusedSignatureNames))]
+    public void SignatureIsRefusedForWrongAlgorithmBadBase64AndBytesThatDoNotMatch(string name)
     {
-        var signed = new PatchManifest("7", "https://patch.patchserver.example/game/", [], ManifestSecurity.SignatureAlgorithm, "");
-        PatchManifest[] refused =
-        [
-            signed with { SignatureAlgorithm = "RSA-PSS-SHA256-v2", Signature = Convert.ToBase64String(new byte[384]) },
-            signed with { Signature = "not*base64" },
-            signed with { Signature = Convert.ToBase64String(new byte[384]) }
-        ];
-
-        foreach (var manifest in refused)
-        {
-            Assert.Throws<InvalidDataException>(() => ManifestSecurity.VerifyPatchManifestSignature(manifest));
-        }
+        Assert.Throws<InvalidDataException>(() => ManifestSecurity.VerifyPatchManifestSignature(RefusedSignatures[name]));
     }
 }
